There is no direct way to create a table with the same columns as an existing one. The fields read from a table come back in a form that table creation does not accept, so everyone has to convert them by hand.

Please let anyone holding a table manager copy a table's structure to a new table name: by name alone, with source and target owners, and with a target tablespace as well. Only the field descriptions are copied, never rows. If the source yields no fields, fail with a clear error and create nothing. Existing implementations must keep compiling unchanged.

The two halves of this feature already exist in the interface, but they do not meet. GetTableFields returns IEnumerable<KeyValuePair<string, TFieldItem>>, while the CreateTable that takes a table name, owner and tablespace wants a Dictionary<string, TFieldItem>. The keys and values have the same types, yet the container differs, so the result of a read cannot go straight into a create. Anyone who wants a backup or staging table with the same columns has to write a conversion loop first.

Take a source table ORDERS whose fields are ID and NAME. Today, passing GetTableFields("ORDERS") as the field argument of CreateTable does not compile, because an IEnumerable of pairs does not convert implicitly to a Dictionary. With the new operation, CopyTableStructure("ORDERS", "ORDERS_BAK") reads the two pairs, builds a dictionary with the keys ID and NAME, and calls CreateTable("ORDERS_BAK", ...) with it. The field values are handed over exactly as they were read.

The obvious home would be a new interface member, but OracleTableBase and MysqlTableBase both implement ITableBase<FieldItem>, and a new abstract member would stop both from compiling. A default interface method would avoid that, but it needs a newer language version and runtime than I can safely assume for this library. An extension class beside the interface works with any implementation, stays generic over TFieldItem, and needs only the members that the interface already promises. It also keeps the copy identical for every database instead of having each class write its own.

Changing the return type of GetTableFields to a dictionary would also close the gap, but it would alter the contract for both implementations and for DboManager, whose own GetTableFields returns the same IEnumerable of pairs. That is far too wide for this need. Converting inside the copy leaves every existing signature alone.

I want three overloads, because table creation itself comes in those shapes: name only, name with owner, and name with owner and tablespace. The name-only form reads with GetTableFields(srcTableName), and the other two read with GetTableFields(srcTableName, srcOwner). Source and target owners are separate arguments, since copying between owners is a natural use. The source comes first and the target second, using the src and tag prefixes that RenameTable already has in its parameters. The overloads take two, four and five strings, so they cannot be confused with one another by the compiler, although a caller can still swap arguments of the same type.

A source that yields nothing needs a decision. A misspelled table name probably gives an empty sequence in some implementations, though that still has to be checked for each of them. If I forwarded an empty dictionary, the outcome would depend on whatever SQL the implementation builds from no columns. So the shared helper throws InvalidOperationException naming the source table when it has collected no fields. For a source ORDRES that returns no pairs, the caller gets that exception, and CreateTable is never called. An implementation that throws by itself for a missing table keeps its own exception, because nothing here catches it.

Duplicate column names are the other case. I use Dictionary.Add and not the indexer, so a sequence containing ID twice raises ArgumentException and does not silently keep the last description. A table cannot normally have two columns of one name, so a repeat would most likely mean the read mixed in rows from another owner. Creating a table from that would be wrong. This makes uniqueness a real expectation on GetTableFields, so I state it in the remarks on the two overloads the copy reads from.

Timing matters as well. The return type permits a lazy sequence, possibly one reading from an open connection. The helper runs through it completely before CreateTable is called, so the read has finished by the time the create starts. Columns are added in the order they are read, and a Dictionary with only additions enumerates in that order in practice, though its documentation does not guarantee it. The remarks therefore speak only of the order in which fields are collected and make no promise about the column order of the new table.

The copy is limited to what TFieldItem describes. Rows are not touched, and indexes or constraints carry over only if the field description holds them and the implementation writes them out. The class comment says that data is not copied. DboManager keeps its table manager in a private property, so its callers will need a forwarding method there before they can use this; that is a separate step, and nothing they call today changes.

Tests can use a small fake ITableBase<string> that records its calls. One should check that two fields reach CreateTable under the target name with keys and values intact. Others should check that the owner and tablespace forms read with the source owner and create with the target owner, that an empty source throws InvalidOperationException without any create call, and that a repeated key throws ArgumentException, also without a create.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.Library.DAO
@@ -29,6 +30,9 @@
         /// <summary>
         /// 创建表
         /// </summary>
+        /// <remarks>
+        /// 按已有表的字段创建新表时，使用 <see cref="TableBaseExtensions"/>
+        /// </remarks>
         void CreateTable(string tableName, string owner, string tableSpace, Dictionary<string, TFieldItem> fielItemList);
 
         #endregion
@@ -82,12 +86,18 @@
         /// 获取数据库表结构的所有字段属性值
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 每个字段名只能出现一次；复制表结构时按返回的顺序收集字段
+        /// </remarks>
         IEnumerable<KeyValuePair<string, TFieldItem>> GetTableFields(string tableName);
 
         /// <summary>
         /// 获取数据库表结构的所有字段属性值
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 每个字段名只能出现一次；复制表结构时按返回的顺序收集字段
+        /// </remarks>
         IEnumerable<KeyValuePair<string, TFieldItem>> GetTableFields(string tableName, string owner);
 
         /// <summary>
@@ -104,4 +114,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 复制表结构：按已有表的字段创建新表，不复制数据
+    /// </summary>
+    public static class TableBaseExtensions
+    {
+        /// <summary>
+        /// 复制表结构
+        /// </summary>
+        public static void CopyTableStructure<TFieldItem>(this ITableBase<TFieldItem> tableBase, string srcTableName, string tagTableName)
+        {
+            var fielItemList = CollectFields(srcTableName, tableBase.GetTableFields(srcTableName));
+            tableBase.CreateTable(tagTableName, fielItemList);
+        }
+
+        /// <summary>
+        /// 复制表结构，分别指定源表和目标表的所有者
+        /// </summary>
+        public static void CopyTableStructure<TFieldItem>(this ITableBase<TFieldItem> tableBase, string srcTableName, string srcOwner, string tagTableName, string tagOwner)
+        {
+            var fielItemList = CollectFields(srcTableName, tableBase.GetTableFields(srcTableName, srcOwner));
+            tableBase.CreateTable(tagTableName, tagOwner, fielItemList);
+        }
+
+        /// <summary>
+        /// 复制表结构，并指定目标表的表空间
+        /// </summary>
+        public static void CopyTableStructure<TFieldItem>(this ITableBase<TFieldItem> tableBase, string srcTableName, string srcOwner, string tagTableName, string tagOwner, string tagTableSpace)
+        {
+            var fielItemList = CollectFields(srcTableName, tableBase.GetTableFields(srcTableName, srcOwner));
+            tableBase.CreateTable(tagTableName, tagOwner, tagTableSpace, fielItemList);
+        }
+
+        /// <summary>
+        /// 收集源表字段，没有字段或字段名重复时抛出异常
+        /// </summary>
+        private static Dictionary<string, TFieldItem> CollectFields<TFieldItem>(string srcTableName, IEnumerable<KeyValuePair<string, TFieldItem>> fields)
+        {
+            var fielItemList = new Dictionary<string, TFieldItem>();
+            foreach (var field in fields)
+            {
+                fielItemList.Add(field.Key, field.Value);
+            }
+
+            if (fielItemList.Count == 0)
+            {
+                throw new InvalidOperationException($"表 {srcTableName} 没有可复制的字段");
+            }
+
+            return fielItemList;
+        }
+    }
 }
